The quest box page trusts the stated condition count alone. When a box counts a condition whose text comes out blank, the page still shows that condition's line, and if no condition has text the Remember heading stands over nothing. If only the first of two is blank, an empty line sits above the real one.

Show only conditions that have text, starting from the first condition line with no gap, and show Remember only when there is at least one. Conditions beyond the count stay hidden. Statements whose counted conditions all have text must look as they do now.

The page decides what to show under the Remember heading from a single number. Active compares stated.Conditions with zero and one and sets elements.Remember, elements.Condition1 and elements.Condition2 from that. Values writes stated.Condition1 and stated.Condition2 straight into the two elements. Neither looks at whether the texts say anything, so a count that promises more than the texts deliver goes straight through to the page.

The count and the texts are separate pieces of the box. The comment in Of says that number 2 is the condition count and that fields 3 and 4 are read when the count covers them. Nothing there ties the count to what those fields hold. A covered field can be empty in the box itself, and probably also when its text cannot be looked up, though how a failed lookup comes back still has to be checked. Either way the statement ends up with a blank string and a count that includes it.

Take a box with a count of 1 whose only condition is empty. Today Values gives an empty string for both condition elements, and Active gives true for elements.Remember, true for elements.Condition1 and false for elements.Condition2. The player sees a heading that tells them to remember something, with an empty line beneath it. With the new lines the values are the same two empty strings, but all three visibility entries are false, so the heading goes away with the condition it was introducing.

The second case is a count of 2 where the first text is blank and the second is "Come alone". Today elements.Condition1 gets the empty string, elements.Condition2 gets "Come alone", and all three entries are true, which leaves a hole between the heading and the only real condition. Just hiding the first element would not help much, because the second would presumably keep its place and the hole would remain. So I move the text up: elements.Condition1 gets "Come alone", elements.Condition2 gets the empty string, Remember and Condition1 are true, and Condition2 is false.

That move is why Values and Active have to change together. If Values closed the gap while Active still went by the count, the second line would stay visible and empty; if Active alone changed, the wrong line would be hidden. Both therefore ask one private helper, Remembered, for the list of conditions worth showing. Values reads the entries by position and Active reads only how many there are, so the two cannot disagree about the same statement.

The obvious alternative is to do this in Of: drop the blank texts there and store the reduced count in the statement. Active could then stay exactly as it is. I prefer not to, because the statement is described as something read off the box, and Conditions would quietly stop being the box's own number. Statement is a public record, so other code may probably read that property or build a statement directly. Keeping the record faithful and deciding at the point of display leaves its meaning alone, and it also covers a statement that did not come through Of.

The helper keeps the count as a limit and adds the text check on top. Condition1 is taken when Conditions is above zero and the text is not blank, Condition2 when Conditions is above one and its text is not blank. So a count of zero or a negative count still gives nothing, and a count of 3 or more still gives at most two. I do not let a non-blank text override a low count: with a count of 1 and a blank first condition the page shows none, even if the second one happens to be filled, because the box did not claim it.

For blank I use string.IsNullOrWhiteSpace and not a plain comparison with the empty string. A condition made of spaces looks the same to the player as an empty one, so it should be treated the same. The text itself is not trimmed: a condition that passes the check goes to the page character for character, including any leading or trailing spaces, which keeps ordinary statements exactly as they are.

There is one small difference in Values for a statement assembled by hand with a text beyond its count, say Conditions 0 and a filled Condition1. Today that text is written although Active hides the element; with the helper the element gets an empty string. The page looks the same, since the line is hidden in both cases, and for a statement made by Of the situation should not arise, because the uncovered fields are not read.

The shape of the results does not change. Values still writes both condition keys whenever there is a statement, and Active still writes all three of its keys, so an element left over is set to empty and hidden, not left with whatever it had before. The page provider in Fable2PageProviders calls Values and Active separately, building the statement afresh from the showing box each time, so each call works out the list for itself. That is two string checks and a short list, which is not worth storing anywhere.

Several comments stop being true or become misleading, so they need to follow. The one in Values says that a condition beyond the count is empty text, which is now only part of the rule, and the summaries of Values and Active should speak of conditions that hold text and not of how many the statement holds. The record's summary should say that Conditions can be higher than the number of conditions with text, since that mismatch is the whole reason for the helper. The note in Of should say that a blank field is kept as read and where it is left out.

Tests should build statements with each combination of the two texts for a count of 2: both filled, first blank, second blank and both blank, checking values and visibility side by side. Both filled must give the two texts in order with all three entries true, as now. Beyond that I would pin a count of 1 with a blank first text, a count of 1 with a blank first and a filled second, a count of zero, a negative count, a count of 3 with both filled, and a text of spaces only.

@@ -14,7 +14,10 @@
     private const string Elements = "elements.";
     private const string Root = "#0";
 
-    /// <summary>One quest giver's statement, read off a box of layout four.</summary>
+    /// <summary>
+    /// One quest giver's statement, read off a box of layout four. Conditions is the count as the
+    /// box gives it, so it can be higher than the number of conditions that hold any text.
+    /// </summary>
     public sealed record Statement(int Type, int RiskLevel, string Description, string Occupation,
         string Appearance, string Features, string TargetName, string Whereabouts, string Reason,
         string Condition1, string Condition2, int Conditions);
@@ -32,7 +35,9 @@
             return null;
         }
         // Number(2) is the condition count, and fields 3 and 4 are read only when the count covers
-        // them. A count above two still yields only two conditions.
+        // them. A count above two still yields only two conditions. A field the count covers can
+        // still come out blank: it is kept here as read, and so is the count, and Remembered
+        // leaves it off the page.
         int conditions = box.Number(2);
         // Type and risk come from numbers 0 and 1. The description is taken from Body as it
         // stands, without Resolve.
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// The statement as rendered values: the description, the details under the group, and the
-    /// conditions. No Remember line.
+    /// conditions that hold text, starting from Condition1 whichever of them is blank. No Remember
+    /// line.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Values(Statement? stated)
     {
@@ -65,15 +71,18 @@
         values["elements.DetailsGroup.NameAmount"] = stated.TargetName;
         values["elements.DetailsGroup.WhereaboutsAmount"] = stated.Whereabouts;
         values["elements.DetailsGroup.ReasonAmount"] = stated.Reason;
-        // Both conditions are always written, and one beyond the count is empty text; Active
-        // decides whether it shows.
-        values["elements.Condition1"] = stated.Condition1;
-        values["elements.Condition2"] = stated.Condition2;
+        // Both condition elements are always written. The conditions that hold text fill them from
+        // the first on, so a blank one leaves no gap, and an element left over gets empty text;
+        // Active decides whether it shows.
+        List<string> remembered = Remembered(stated);
+        values["elements.Condition1"] = remembered.Count > 0 ? remembered[0] : string.Empty;
+        values["elements.Condition2"] = remembered.Count > 1 ? remembered[1] : string.Empty;
         return values;
     }
 
     /// <summary>
-    /// Visibility: the Remember heading and each condition while the statement holds that many.
+    /// Visibility: each condition element while there is a condition with text to fill it, and the
+    /// Remember heading while there is at least one.
     /// </summary>
     public static IReadOnlyDictionary<string, bool> Active(Statement? stated)
     {
@@ -82,10 +91,13 @@
         {
             return active;
         }
-        // Remember shows with the first condition, so a count of zero or less hides all three.
-        active["elements.Remember"] = stated.Conditions > 0;
-        active["elements.Condition1"] = stated.Conditions > 0;
-        active["elements.Condition2"] = stated.Conditions > 1;
+        // The elements are filled in the same order as in Values, so the number of conditions with
+        // text is enough to tell which of them show. Remember shows with the first one, so a
+        // statement whose conditions are all blank hides all three, as a count of zero or less does.
+        int remembered = Remembered(stated).Count;
+        active["elements.Remember"] = remembered > 0;
+        active["elements.Condition1"] = remembered > 0;
+        active["elements.Condition2"] = remembered > 1;
         return active;
     }
 
@@ -114,4 +126,24 @@
         }
         return slides;
     }
+
+    /// <summary>
+    /// The conditions worth showing, in the box's order and without gaps: those the count covers
+    /// and whose text is not blank.
+    /// </summary>
+    private static List<string> Remembered(Statement stated)
+    {
+        var remembered = new List<string>();
+        // The count stays the limit: a condition beyond it is left out even if it holds text. The
+        // texts themselves are passed on as they stand, untrimmed.
+        if (stated.Conditions > 0 && !string.IsNullOrWhiteSpace(stated.Condition1))
+        {
+            remembered.Add(stated.Condition1);
+        }
+        if (stated.Conditions > 1 && !string.IsNullOrWhiteSpace(stated.Condition2))
+        {
+            remembered.Add(stated.Condition2);
+        }
+        return remembered;
+    }
 }
